The custom colors from the UserColors configuration category are read once, when any color list is first needed, and never again. If the configuration is filled or changed after that, the custom list keeps showing old colors, or white, until the process restarts. Asking for custom colors should return what the configuration holds at that moment, with one entry per slot as currently set. A color picked by the user must still stick for the session when the configuration cannot take it. Named and system colors should no longer depend on configuration being readable.

The static constructor of ColorRegistry fills three lists together: customColors through LoadCustomColors, and namedColors and systemColors through GetColorProperties. GetCustomColors then only copies customColors into an object array. The configuration is therefore consulted for reading exactly once per process, and the comment above the constructor says so openly: later configuration changes are not read back.

That is sound for the named and system lists, because the set of static properties on Color and SystemColors does not change while the process runs. It is wrong for custom colors, which are user settings. The moment of the read is also accidental. SystemColorsListBox asks only for system colors, yet that request is enough to run the static constructor and fix the custom colors too. If the UserColors category is not populated by then, every slot falls back to Color.White and stays white unless the user picks a color for it.

Take slot 3 with no Entry#3 option at first use, and suppose the configuration later gains Entry#3 with the value Navy. Under the present lines LoadCustomColors has already stored White at position 3, so GetCustomColors returns White there for the rest of the process. When the slot is read at request time, the same call finds the option and returns Navy.

The direct cure is to stop holding a process-wide copy of the configured colors and let GetCustomColors call LoadCustomColors itself. Another possibility is to keep the cached list and add a way to refresh it, but then every place that changes configuration has to remember to call it. The read is at most 32 lookups with the default slot count, and it probably happens only when a list box is filled, so I see no reason to keep a copy that can go stale.

The cached list does have a second role that I must not lose. UpdateCustomColor writes the new color to customColors before it looks up the category, so the slot keeps that color even when the category or the option is null and the method returns early. If I only read configuration, a color picked in that situation disappears the next time the list is filled. That would replace one bug with another.

So I keep a small Hashtable, sessionColors, keyed by slot index, which holds only colors that the configuration has not taken. UpdateCustomColor records the new color there first, at the point where it updates the cache today. LoadCustomColors looks in sessionColors first, then in configuration, and uses White last. With Entry#5 missing and a call to UpdateCustomColor(5, Color.Teal), the present code returns Teal for slot 5 from the cache, and the new code returns Teal from sessionColors.

The session entry must go away once the configuration has the color, otherwise every slot the user has edited would be frozen again. After PersistChanges I read the slot back and remove the entry only if the value equals newColor. Suppose Entry#5 exists, the user picks Teal, and something later sets that option to Olive. Today slot 5 still returns Teal from the cache. With the new lines the session entry is already gone, so the next request returns Olive.

I prefer reading back to removing the entry unconditionally, because the two lookups are not written the same way. UpdateCustomColor passes true as a second index argument to Categories and Options, while LoadCustomColors uses the indexers with a single argument. The flag probably creates missing items, but that still has to be checked. Comparing the value found by the reading lookup means that I do not depend on the answer: if that lookup does not see the new color, the session entry stays and the user's choice is still shown. The same holds if the option stores the color in a form that does not compare equal.

The reading lookup is now needed in two places, so it becomes a private helper, GetStoredColor, which returns the option's value, or null when the category, the option or the value is missing. This keeps the fallback rule in LoadCustomColors simple and ensures that the check in UpdateCustomColor asks exactly the question that the next list request will ask. The "UserColors" and "Entry#{0}" names stay as they are, so saved settings are found as before. A non-null value is also still passed on without conversion.

Failures move to a better place as well. Today an exception from the configuration lookup inside the static constructor makes the whole type unusable, so even the system color list fails with a TypeInitializationException, although it needs no configuration. Once the constructor only runs the two reflection passes, such an exception reaches only the code that asks for or updates custom colors, and it arrives as the original exception. A later request can then succeed, because nothing has been permanently marked as failed.

There is a related mismatch in the slot count. defaultNumberOfUserColors is a public, writable static field, but the cached list takes its length from it only once. If the field is raised to 40 after loading, index 35 passes the range check in UpdateCustomColor and the assignment to customColors[35] then throws, because the list still has 32 entries. With a Hashtable that assignment is valid, and the next GetCustomColors call returns 40 entries. A caller that never touches the field still gets 32.

For callers the signatures are unchanged. The custom color list box still passes an object array to Items.AddRange, and UpdateCustomColor still receives a selected index and a color, with index -1 ignored by the range check. A list box that is already filled does not refresh itself; the current values appear the next time it asks for them. The file header and the constructor's comment both describe the single read, so both need to be corrected.

A test should first request the system colors, then set Entry#3, and expect GetCustomColors to return that value at position 3. A second test should update a slot whose option cannot be found and expect the picked color to survive repeated requests. A third should update a slot that is stored, change the option afterwards, and expect the changed value. An empty configuration should still give White in every slot.

@@ -1,8 +1,9 @@
 /*
- * Keeps three process-wide color lists, built once on first use. The custom colors are read from
- * the UserColors configuration category, and the named and system colors are found by reflection
- * on Color and SystemColors. Callers get copies as object arrays, with named colors optionally
- * sorted. UpdateCustomColor writes one custom slot back to both the cache and the configuration.
+ * Serves three color lists. The named and system colors are found by reflection on Color and
+ * SystemColors and cached once on first use. The custom colors are read from the UserColors
+ * configuration category on every request. Callers get copies as object arrays, with named colors
+ * optionally sorted. UpdateCustomColor writes one custom slot to the configuration and keeps the
+ * color for the session if the configuration does not take it.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,11 @@
 {
 	internal class ColorRegistry
 	{
-		private static ArrayList customColors = null;
+		/// <summary>
+		/// Colors picked in this session that configuration has not taken, keyed by slot index.
+		/// They win over configuration until a later update of the same slot is stored.
+		/// </summary>
+		private static Hashtable sessionColors = new Hashtable();
 
 		private static ArrayList namedColors = null;
 
@@ -31,19 +36,21 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the first member is used, so later configuration changes are not read
-		/// back.
+		/// Runs once, before the first member is used. It reads no configuration, so the named and
+		/// system colors are available even when the custom colors cannot be read.
 		/// </summary>
 		static ColorRegistry()
 		{
-			ColorRegistry.customColors = LoadCustomColors();
 			ColorRegistry.namedColors = GetColorProperties(typeof(Color));
 			ColorRegistry.systemColors = GetColorProperties(typeof(SystemColors));
 		}
 
+		/// <summary>
+		/// Returns one entry per custom slot, as configuration holds them at the time of the call.
+		/// </summary>
 		public static Object[] GetCustomColors()
 		{
-			return (Object[])ColorRegistry.customColors.ToArray(typeof(Object));
+			return (Object[])LoadCustomColors().ToArray(typeof(Object));
 		}
 
 		public static Object[] GetSystemColors()
@@ -73,9 +80,9 @@
 		{
 			if (index < 0 || index >= ColorRegistry.defaultNumberOfUserColors)
 				return;
-			// The cache changes before configuration is looked up, so it keeps the new color even
-			// if the option is missing. Slot 3 maps to option Entry#3.
-			ColorRegistry.customColors[index] = (object)newColor;
+			// The session color is set before configuration is looked up, so the slot keeps the new
+			// color even if the option is missing. Slot 3 maps to option Entry#3.
+			ColorRegistry.sessionColors[(object)index] = (object)newColor;
 			CyConfigCategory category = Torvolio.PrilaZo.GlobalConfig.Categories["UserColors", true];
 			if (category == null)
 				return;
@@ -84,6 +91,10 @@
 				return;
 			cyConfigOption.Value = (object)newColor;
 			Torvolio.PrilaZo.GlobalConfig.UserConfig.PersistChanges();
+			// Configuration takes the slot over only once it reads back as the new color. From then
+			// on, later changes to the option show up in the list.
+			if (newColor.Equals(GetStoredColor(index)))
+				ColorRegistry.sessionColors.Remove((object)index);
 		}
 
 		private static ArrayList GetColorProperties(Type c)
@@ -103,21 +114,34 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Reads one slot from configuration. Returns null if the category, the option or its value
+		/// is missing.
+		/// </summary>
+		private static object GetStoredColor(int index)
+		{
+			CyConfigCategory cyConfigCategory = Torvolio.PrilaZo.GlobalConfig.Categories["UserColors"];
+			if (cyConfigCategory == null)
+				return null;
+			CyConfigOption cyConfigOption = cyConfigCategory.Options[string.Format("Entry#{0}", (object)index)];
+			if (cyConfigOption == null)
+				return null;
+			return cyConfigOption.Value;
+		}
+
 		private static ArrayList LoadCustomColors()
 		{
 			ArrayList arrayList = new ArrayList();
 			for (int index = 0; index < ColorRegistry.defaultNumberOfUserColors; ++index)
 			{
-				CyConfigOption cyConfigOption = (CyConfigOption)null;
-				CyConfigCategory cyConfigCategory = Torvolio.PrilaZo.GlobalConfig.Categories["UserColors"];
-				if (cyConfigCategory != null)
-					cyConfigOption = cyConfigCategory.Options[string.Format("Entry#{0}", (object)index)];
-				// A missing option or value falls back to White, so the list gets one entry per
+				object color = ColorRegistry.sessionColors[(object)index];
+				if (color == null)
+					color = GetStoredColor(index);
+				// A slot with no color anywhere falls back to White, so the list gets one entry per
 				// slot.
-				if (cyConfigOption != null && cyConfigOption.Value != null)
-					arrayList.Add((object)cyConfigOption.Value);
-				else
-					arrayList.Add((object)Color.White);
+				if (color == null)
+					color = (object)Color.White;
+				arrayList.Add(color);
 			}
 			return arrayList;
 		}
